Assigning a custom tick size that cannot be converted to decimal, such as NaN or infinity, fails with a generic overflow error, yet the chart model still keeps the bad value beside the old precision. A rejected value should leave the model as it was, with an error naming the value. Restoring settings that contain such a value should log the failure and keep the current tick size instead of throwing.

The CustomTickSize setter stores the incoming double first and only then casts it to decimal to work out the precision. That cast throws OverflowException for NaN, infinities and anything outside the decimal range. By then customTickSize already holds the bad number, while CustomTickSizePrecision still describes the previous one and OnModelItemChanged has not run. So the caller sees a failure, but the model has half accepted the value and no listener knows. This matters because the price formatting in SymbolExtensions uses the size and the precision as a pair: it rounds with one and formats with the other.

Take a model holding 0.25 that is assigned double.NaN. Today the field becomes NaN, the cast throws, and the precision stays at whatever was computed for 0.25. With the conversion moved ahead of the store, the same assignment still throws, but the field remains 0.25 and the pair still matches. Assigning 1e30 follows the same path, since it exceeds the decimal range. Assigning 0.01 succeeds both ways: the value is stored, the precision is recomputed and the CustomTickSize event is raised.

I keep OverflowException as the type, because any caller that already catches it should go on working. What changes is the message, which now states the rejected number, with the framework's exception kept as the inner one. Switching to an argument exception would read a little better but would break such a handler for no real gain. Silently ignoring the value in the setter is also wrong, since code that assigns a tick size directly should learn that it was refused. I wrap only the cast, so a failure inside GetValuePrecision is not mislabelled as a conversion problem.

Restoring settings is a different situation. There the value comes from stored data, and one unusable number should not make the whole assignment throw at its caller. I catch the overflow around that one property and log it with SettingsApplyFailedMessage, as the time zone part of the same setter does. The catch is limited to OverflowException, so a stored value of the wrong type still surfaces as an invalid cast. The one side effect is that an overflow thrown by a listener during the change event would be logged there too, which I accept. The flag that enables the custom size is a separate setting, so it may well be on while the earlier size stays in force; that is still better than a NaN tick.

Zero, negative and extremely small values convert to decimal without an exception, so they are accepted as before; restricting them would be a separate decision. A test should assign a valid size, then NaN, an infinity and 1e30, and check that each throws OverflowException, that size and precision are unchanged, and that no event is raised. A second should restore settings with NaN as the custom tick size and check that nothing is thrown and the earlier size survives.

@@ -154,10 +154,23 @@
         }
         set
         {
+            // The double-to-decimal cast throws OverflowException for NaN, infinities or values
+            // outside the decimal range. It runs before anything is stored, so a rejected value
+            // leaves both the tick size and its precision unchanged.
+            decimal decimalValue;
+            try
+            {
+                decimalValue = (decimal)value;
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Custom tick size {value} cannot be converted to decimal; the current tick size is kept.", e);
+            }
+
+            // Precision is recomputed on every accepted assignment.
+            int precision = CoreMath.GetValuePrecision(decimalValue);
             customTickSize = value;
-            // Precision is recomputed on every assignment. The double-to-decimal cast throws
-            // OverflowException for NaN, infinities or values outside the decimal range.
-            CustomTickSizePrecision = CoreMath.GetValuePrecision((decimal)value);
+            CustomTickSizePrecision = precision;
 
             OnModelItemChanged(new ChartModelItem(ModelDataType.CustomTickSize));
         }
@@ -815,8 +828,17 @@
             }
 
 
-            if (settings.TryGetValue(CustomTickSizeSettingName, out property))
-                this.CustomTickSize = (double)property.Value;
+            try
+            {
+                if (settings.TryGetValue(CustomTickSizeSettingName, out property))
+                    this.CustomTickSize = (double)property.Value;
+            }
+            catch (OverflowException e)
+            {
+                // A stored size that does not fit into decimal is logged, and the current tick
+                // size stays in force.
+                Core.Instance.Loggers.Log(e, SettingsApplyFailedMessage);
+            }
         }
     }
     #endregion
